A caller that builds a composite step in an EditBatch can undo the whole batch, or pop single edits off the back, but it cannot abandon only the latest part of the step. If it gives up halfway, it has to remember a position itself, and then pop and undo each edit in the right order while passing the selection along. A remembered position also goes wrong once edits leave the front of the batch. Let a caller note a point in the batch and later return to it, with the newer edits undone and gone. Existing calls must behave as they do today.

EditBatch groups several edits into one undoable step. Its header comment sets out the contract: Undo goes from last to first, Redo goes from first to last, and each edit receives the selection that the previous one returned. Beside those two whole-batch operations there are PushBack, Back, PopBack and Dequeue for building and trimming. Nothing sits between undoing everything and removing one edit without undoing it.

That gap matters while a step is still being assembled. Suppose a caller has pushed A and B, tries something further that pushes C and D, and then decides against that second part. Today it must have stored Count after B, and then loop: pop D, undo it, pass the resulting selection to C, pop C, undo it. The ordering and the selection passing are precisely what this class exists to handle, so repeating them outside it is the wrong place for them.

The simplest addition would be a method that takes a target count from the caller. I decide against it because such a number goes stale. Dequeue removes entry 0 and every remaining entry moves one place forward, so a count taken earlier then points one edit too far back. The Doodle class does call Dequeue on its undo buffer, which is also a batch, so trimming from the front is a real use of the class. If the batch holds the position itself, it can correct it whenever its contents move.

So I add one integer field, fMark, which holds the number of edits at the front that stay in place. SetMark assigns fEdits.Count to it. UndoToMark loops while fEdits.Count is greater than fMark, undoes the edit returned by Back(), carries the selection forward and then calls PopBack(). With A, B, C, D and the mark set after B, fMark is 2. The loop runs D.Undo and then C.Undo, and it stops with Count at 2 and A and B still in the batch. The returned selection is the one C produced.

The order inside the loop is deliberate. The edit is undone first and removed afterwards. If D is undone and C's Undo then throws, D is already gone and C is still at the back, so the batch lists exactly the edits whose undo has not completed. Popping first would lose C from the batch without its undo having finished.

Dequeue needs a matching adjustment. Take five edits with fMark at 3, so two edits lie after the mark. After one Dequeue, Count is 4. If fMark stayed at 3, UndoToMark would undo only one edit and leave the other behind. Reducing fMark to 2 keeps both edits after the mark. When fMark is already 0, the dequeued edit itself came after the mark, so fMark stays at 0 and must not become negative.

PopBack has the opposite problem, because it can remove edits from before the mark. With fMark at 2 and Count at 2, a pop leaves Count at 1. If the caller then pushes X, Count is 2 again, and an unchanged fMark of 2 would make UndoToMark do nothing, although X was clearly pushed after the mark. Lowering fMark to the new Count of 1 means X is undone. The popped B is not brought back, since the caller took it out on purpose. Inside UndoToMark this adjustment never takes effect, because the loop only pops while Count is above fMark.

Clear empties the list, so fMark goes back to 0 there. Otherwise a batch reused after Clear could silently protect the first few new edits from UndoToMark. A batch on which SetMark was never called also has fMark at 0, in which case UndoToMark undoes and removes everything. I think that is the natural reading of having no mark, and the comment says so. After UndoToMark the mark keeps its place, so a caller can try the second part again without setting it anew.

I keep a single mark rather than a stack of them. Nested marks would force every adjustment to walk a collection, and nothing I know of in the callers asks for that. One trap deserves a comment: UndoToMark assumes that the edits after the mark are currently applied. Calling it on a batch that has just been undone as a whole would undo those edits a second time, so the summary states this condition. The return values of PopBack and Dequeue stay the same, and so do the edits they remove, so callers that never set a mark notice nothing.

A test should use edits that record their calls and return distinct selections. It should pin the D then C order, the final selection, and Count afterwards. It should also cover a Dequeue between marking and returning, a pop below the mark followed by a push, reuse after Clear, and a call with nothing after the mark, which must return the selection it was given.

@@ -2,7 +2,8 @@
  * Groups several edit operations into one undoable step. Undo walks the edits from last to first
  * and Redo from first to last. Each edit receives the selection returned by the previous one, so
  * the batch returns the selection the final edit produced. PushBack, Back, PopBack and Dequeue let
- * the caller build and trim the batch between those calls.
+ * the caller build and trim the batch between those calls. SetMark remembers a point in the batch
+ * and UndoToMark goes back to it, undoing and removing only the edits pushed since.
  */
 using System.Collections;
 
@@ -18,6 +19,12 @@
         /// Edits in the order they were performed; index 0 is the oldest.
         /// </summary>
         private ArrayList fEdits;
+
+        /// <summary>
+        /// Number of edits at the front of the batch that UndoToMark leaves in place; 0 until
+        /// SetMark is called. It never exceeds fEdits.Count.
+        /// </summary>
+        private int fMark;
 
         public EditBatch(Doodle doodle) : base(doodle) { fEdits = new ArrayList(); }
 
@@ -40,6 +47,36 @@
             {
                 EditOperation edit = fEdits[i] as EditOperation;
                 selection = edit.Redo(selection);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Remember the current back of the queue, so that edits pushed from here on can be
+        /// taken back with UndoToMark. There is only one mark; a new call replaces it.
+        /// </summary>
+        public void SetMark()
+        {
+            fMark = fEdits.Count;
+        }
+
+        /// <summary>
+        /// Undo the edits pushed since SetMark, newest first, and remove them from the batch.
+        /// Without a mark this takes back every edit. The mark stays where it is, so the caller
+        /// can push other edits and come back to it again.
+        /// Call this only while the edits after the mark are applied, not after Undo.
+        /// </summary>
+        /// <param name="selection">Selection passed to the newest edit.</param>
+        /// <returns>
+        /// Selection from the last edit undone, or the given one if there was none.
+        /// </returns>
+        public Selection UndoToMark(Selection selection)
+        {
+            while (fEdits.Count > fMark)
+            {
+                // Undo before removing: if an edit throws, it is still at the back of the batch.
+                selection = Back().Undo(selection);
+                PopBack();
             }
             return selection;
         }
@@ -78,6 +115,12 @@
             }
             EditOperation opr = fEdits[fEdits.Count - 1] as EditOperation;
             fEdits.RemoveAt(fEdits.Count - 1);
+            // Popping past the mark pulls it back, so that an edit pushed later still counts as
+            // one made after the mark.
+            if (fMark > fEdits.Count)
+            {
+                fMark = fEdits.Count;
+            }
             return opr;
         }
 
@@ -94,6 +137,11 @@
             // RemoveAt(0) shifts every remaining entry, so each Dequeue takes time in proportion
             // to the batch size.
             fEdits.RemoveAt(0);
+            // The remaining entries moved one place forward, so the mark moves with them.
+            if (fMark > 0)
+            {
+                --fMark;
+            }
             return opr;
         }
 
@@ -105,6 +153,7 @@
         public void Clear()
         {
             fEdits.Clear();
+            fMark = 0;
         }
     }
 }
